When a parameter cannot be put on a request, the failure does not say which one. GetRequestObject dies with a bare NullReferenceException if a new UTB_Request has no call_params, and the builder offers nothing better for parameters added later. That hurts most where two key constants share one string, as gold_cost and amount do: whoever sets both gets no hint that they are the same parameter. We want the builder to support adding string parameters with errors that name the parameter and any constants sharing it. GetRequestObject should report missing call_params as an InvalidOperationException; successful requests stay as they are.

GetRequestObject builds its result in a single expression: a nested collection initializer that calls Add on the call_params the new UTB_Request already holds. The comment above it admits the weakness. If call_params is null after construction, the line throws NullReferenceException, which carries neither the name of the member that was null nor the parameter being stored. Whoever reads the stack trace has to know how nested initializers work before the cause becomes clear.

The second gap concerns the keys. The comment on Player_AvatarID says it holds the same string as avatar_id, and the one on gold_cost says the same about amount. Both facts are documented, but nothing at run time helps somebody who misses them. The builder owns those names, so it is the right place to explain a collision between them. Code that fills in the rest of a request probably calls Add on call_params directly, and there the only message is whatever the collection produces.

I want one way of adding a parameter that reports failures in terms of this class, and I want GetRequestObject to go through it too. So I add a public AddParam taking the request, the key and a string value, and GetRequestObject becomes three plain statements: construct, add the API key entry, return. The key and value it stores are the same as before, so a request that builds today holds the same starting entry.

I considered only testing call_params inside GetRequestObject. That would fix the NullReferenceException but leave the shared strings unexplained, and those are the more likely mistake for somebody picking constants from a long list. Renaming or removing one constant of each pair is out of the question, because other code may use either name and the strings are what the server receives. Silently overwriting an earlier value would be worse than failing, since a cost and an amount could replace one another without anyone noticing.

AddParam takes a string value because that is the only value type the present line proves call_params accepts. I don't want to guess at a wider type. Code that stores something other than a string can keep using call_params as it does now; nothing about that route changes.

The checks run in a deliberate order. An empty or null key comes first, because every later message quotes the key. A null request follows as ArgumentNullException, then a null call_params as InvalidOperationException, since in that case the caller's arguments are fine and the object's state is not. Finally Add runs inside a try that catches only ArgumentException, which is what a dictionary throws for a repeated key. I rethrow the same type with the original as inner exception, so a handler for ArgumentException still matches and no detail is lost. Anything else Add might throw passes through untouched. A null value is handed to the collection as it is, because deciding whether that is legal isn't the builder's business.

Take a new UTB_Request whose call_params is null. Under the present lines GetRequestObject throws NullReferenceException with the runtime's generic text. Under the new ones it throws InvalidOperationException reading "Cannot add request parameter 'apikey': UTB_Request.call_params is null." A handler that catches NullReferenceException specifically around this call would stop matching; I think that is unlikely to exist, but it is the one difference an existing caller could notice.

Now take a request where amount is set to "20" and then gold_cost to "50". Both constants are the string amount, so if call_params behaves like a dictionary, as I expect, a direct second Add is refused with an error that at best mentions the key amount. Somebody who wrote gold_cost has no reason to connect the two. Through AddParam the message says that 'amount' is named by both RequestParamKeys.amount and RequestParamKeys.gold_cost, and that each parameter can be set only once per request. The avatar pair gets the same treatment, and any other key is simply quoted.

The pairs live in a small private switch, DescribeKey, whose case labels use the constants themselves. The cost is that a future shared string has to be listed there by hand, so I put a reminder in the summary of RequestParamKeys. Forgetting it only makes a message less helpful; the failure is still raised. I prefer that to finding the pairs by reflection, which is a lot of machinery for two entries. The comments on Player_AvatarID and gold_cost should also state the practical consequence, and the class summary should mention the new duty.

Tests should pin that GetRequestObject still returns a distinct object each time with its apikey entry, that AddParam stores an ordinary key and value, and that an empty key and a null request fail with their own exception types. The most valuable one sets amount and then gold_cost and checks that the ArgumentException mentions both constants and keeps an inner exception. That test also confirms my assumption about how call_params treats a repeated key, which still has to be checked against UTB_Request.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Builds the starting request object and names the request parameter keys. GetRequestObject
+/// Builds the starting request object, adds string parameters to a request with failures that
+/// name the parameter, and names the request parameter keys. GetRequestObject
 /// constructs a fresh UTB_Request on each call with one entry already in call_params, keyed by
 /// RequestParamKeys.APIkey. The nested RequestParamKeys class holds only string constants, which
 /// serve as the keys for request parameters. Two calls never return the same object.
@@ -12,14 +15,59 @@
 	/// </summary>
 	public static UTB_Request GetRequestObject()
 	{		
-        // The nested initializer calls Add on the call_params collection the new UTB_Request
-        // already holds, rather than assigning a new collection, so call_params must be non-null
-        // after construction or this line throws NullReferenceException.
-        return new UTB_Request(){call_params = {{RequestParamKeys.APIkey, "YOUR_API_KEY"},}};
+        // AddParam adds to the call_params collection the new UTB_Request already holds, so
+        // call_params must be non-null after construction or it throws InvalidOperationException.
+        UTB_Request request = new UTB_Request();
+        AddParam(request, RequestParamKeys.APIkey, "YOUR_API_KEY");
+        return request;
 	}
 
     /// <summary>
-    /// used in assigning values
+    /// Adds one string parameter to the request. A failure names the parameter, and where two
+    /// constants share its string, both of them.
+    /// </summary>
+    public static void AddParam(UTB_Request request, string key, string value)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("A request parameter needs a non-empty key from RequestParamKeys.", "key");
+        }
+        string failure = "Cannot add request parameter " + DescribeKey(key) + ": ";
+        if (request == null)
+        {
+            throw new ArgumentNullException("request", failure + "the request is null.");
+        }
+        if (request.call_params == null)
+        {
+            throw new InvalidOperationException(failure + "UTB_Request.call_params is null.");
+        }
+        try
+        {
+            request.call_params.Add(key, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(failure + "call_params rejected it. Each parameter can be set only once per request.", "key", e);
+        }
+    }
+
+    // Quotes the key for error messages and points out constants that share one string.
+    private static string DescribeKey(string key)
+    {
+        switch (key)
+        {
+            case RequestParamKeys.amount:
+                return "'" + key + "' (named by both RequestParamKeys.amount and RequestParamKeys.gold_cost)";
+            case RequestParamKeys.avatar_id:
+                return "'" + key + "' (named by both RequestParamKeys.avatar_id and RequestParamKeys.Player_AvatarID)";
+            default:
+                return "'" + key + "'";
+        }
+    }
+
+    /// <summary>
+    /// used in assigning values. When two constants share one string, list the pair in DescribeKey
+    /// so that error messages mention both.
     /// </summary>
     public static class RequestParamKeys
     {
@@ -66,7 +114,8 @@
         public const string Player_is_new = "is_new";
         public const string Player_Gender = "gender";
         /// <summary>
-        /// Same string as avatar_id below, so either constant names one parameter.
+        /// Same string as avatar_id below, so either constant names one parameter. Set only one of
+        /// them on a request; AddParam names both when call_params rejects the second.
         /// </summary>
         public const string Player_AvatarID = "avatar_id";
 
@@ -96,7 +145,8 @@
 
         public const string achievement_reset = "achievement_reset";
         /// <summary>
-        /// Holds the same string as amount, so both constants name one parameter.
+        /// Holds the same string as amount, so both constants name one parameter. Set only one of
+        /// them on a request; AddParam names both when call_params rejects the second.
         /// </summary>
         public const string gold_cost = "amount";
         public const string consider_visit = "consider_visit";
